The record run reads its main JSON file and its optional second file with two hand-kept copies of the same loop, and each copy has its own error capture, disposal and row logging. Both also go through a concurrency limiter that never limits anything, because records are handled one at a time. A fix made to one copy can easily miss the other. Please have both files handled by a single reading path without the limiter. File order, the shared row count, the warning every 1000 rows, the returned total and the exceptions raised must stay as they are; only stack trace frames may differ.

The method reads one JSON file record by record and hands each record to `funcToRun`, then does the same for a second file if that file exists. The two passes differ only in the record type, `InfosRsfMcoOqn` or `InfosDatexpRsfMcoOqn`, and in the path. Everything else is written twice: the `MoveNextAsync` loop, the callback, the increment of `nbligneTraite`, the warning on every thousandth row, the capture of the error, the disposal of the enumerator and the rethrow.

That duplication is the main problem. The logic is delicate in small ways, such as when the enumerator is disposed relative to the error, and when the count goes up relative to the callback. Anyone who adjusts one copy has to remember the other, and nothing would flag a mismatch. The second file is optional, so a slip in its copy could also go unnoticed on runs that have no such file.

The second problem is the bulkhead. It is sized from the processor count, so on a machine with 8 processors it offers 7 slots, which reads as if up to 7 records could be in flight. They cannot be. The loop awaits the result of each `bulkhead.Execute` before it asks for the next record, so there is never more than one call at a time and the limit is never approached.

The bulkhead is also the wrong kind for this work. `Policy.Bulkhead` is the synchronous form, and what it executes is an async lambda. That call returns a `Task` as soon as the lambda meets its first incomplete await, and the slot is given back at that moment, not when the callback has finished. So even if somebody started several records together, this limiter would not bound them properly. Keeping it only misleads the next reader.

One could go the other way and make the parallelism real, since the code appears to have been heading there. I don't want that here. Today each callback finishes before the next record is read, and callbacks probably depend on that order when they build their output or update shared state. Running them concurrently would change results, and would need checking against every callback. The sequential behaviour is what callers get now, so I keep it and drop the machinery that suggests otherwise.

So I move the loop into one private generic method, `ForwardRecordsAsync<T>`, which takes an enumerator, the callback with its arguments, and the row count so far, and returns the new count. Passing the enumerator rather than the path keeps the `GetDataFromJonFile` calls where they are, with their concrete record types. It also avoids relying on whatever constraints that helper may place on its type parameter, which I would otherwise have to repeat. `ProgressReporter` accepts an `object`, so a `T` goes in without any cast.

The count has to travel through both passes. Take a first file of 600 records and a second of 500, with uid `A1`. Under the present code the second loop carries on from 600, the warning `Action:A1,Row:1000` appears after the 400th record of the second file, and the method returns 1100. With the shared method, the first call starts at 0 and returns 600, the second starts at 600, logs the same text at the same record and returns 1100. Had each call counted from 0, the total could still be summed afterwards, but that warning would never appear.

Error handling gets simpler without changing the outcome. At present the exception is stored in a local, the enumerator is disposed in a `finally`, and `ExceptionDispatchInfo` rethrows the error afterwards. An `await using` block around the loop does the same in the same order: it disposes asynchronously whether the loop ends or throws, and the original exception then carries on to the caller. If the disposal itself throws, its exception replaces the earlier one, which is also what happens now, since the rethrow is never reached in that case.

What does change is the text of a stack trace. The bulkhead and lambda frames go away, the rethrow no longer adds its own point, and the shared method's frame appears instead. The exception type and message are untouched. Anything that prints the trace will therefore show slightly different frames, which I think is acceptable and makes the trace easier to read.

The period parts need some care. `idperiode.Split('-')` turns `2023-03` into `2023` and `03`, but `202303` gives a single element, and reading `PERIODE_TRT[1]` then throws an `IndexOutOfRangeException` at the first record. Because the read happens inside the loop, a first file with no records and no second file still returns 0 for such a value. If I unpacked the two parts before calling the shared method, that empty run would start to fail. I therefore pass the array and index it per record, with a comment saying why, so the existing remark about when it throws stays true.

The continuation behaviour stays close to what is there. `MoveNextAsync` is still awaited plainly, and the callback's await still uses `ConfigureAwait(false)`. The calls to the shared method use it too, in keeping with that. With the limiter and the manual rethrow gone, the `Polly` and `System.Runtime.ExceptionServices` imports have no further purpose here, so they go as well. The package itself may still be needed by other code, so I leave references alone.

Nothing outside has to follow. Another part of the same class awaits `RunRecordFilesAsync` with its seven arguments and returns the result, and the signature and the `Task<long>` both stay. The new method is private, as is the `ProgressReporter` delegate in its parameter list, so accessibility is consistent. The test for the second file's existence stays in the calling method, so an absent file is still skipped silently.

A test should pin down the shared behaviour rather than the structure. Two files of 600 and 500 records should produce 1100 callbacks in file order, a single warning at row 1000 and a return value of 1100. A callback that throws on the third record should surface that same exception, with no fourth call and nothing read from the second file. A period without a hyphen should fail when there is a record and return 0 when there are none. The same failure case with the error placed in the second file would confirm that both passes now behave alike.

@@ -12,12 +12,10 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
-using Polly;
 using QuickType;
 using SharedAnoHosp;
 using SharedRsfMcoOqn;
 using System.IO.Compression;
-using System.Runtime.ExceptionServices;
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,6 +25,32 @@
     public partial class RsfOqnMcoProcess
     {
         private delegate Task ProgressReporter(object rec, string traitementId, string anneeTraitement, string periodeTraitement, string FinessEpmsi, bool dialyse);
+
+        // Passes every record of one file to funcToRun, one at a time and in file order.
+        // nbligneTraite is the row count reached before this file; the count reached after it is
+        // returned, so the 1000-row log runs on from one file to the next.
+        private async Task<long> ForwardRecordsAsync<T>(IAsyncEnumerator<T> records, ProgressReporter funcToRun, string uid, string[] PERIODE_TRT, string FinessEpmsi, bool dialyse, long nbligneTraite)
+        {
+            // The enumerator is disposed on success and on failure, before any error reaches the
+            // caller.
+            await using (records)
+            {
+                while (await records.MoveNextAsync())
+                {
+                    // PERIODE_TRT is indexed per record, so a period without a hyphen only fails
+                    // when there is a record to process.
+                    await funcToRun(records.Current, uid, PERIODE_TRT[0], PERIODE_TRT[1], FinessEpmsi, dialyse).ConfigureAwait(false);
+
+                    nbligneTraite = nbligneTraite + 1;
+                    if (nbligneTraite % 1000 == 0)
+                    {
+                        logger.LogWarning($"Action:{uid},Row:{nbligneTraite}");
+                    }
+                }
+            }
+            return nbligneTraite;
+        }
+
         private async Task<long> RunRecordFilesAsync(ProgressReporter funcToRun, string uid, string FinessEpmsi, bool dialyse, string idperiode, string fic2process, string ficDatexp2process)
         {
             try
@@ -37,83 +61,17 @@
                 // and "03". Without a hyphen, reading PERIODE_TRT[1] throws as soon as a record is
                 // processed.
                 string[] PERIODE_TRT = idperiode.Split('-');
-                int MaxDegreeOfParallelism = Environment.ProcessorCount;
-                // One less than the processor count, but never below 1: 8 processors give 7, and 1
-                // processor gives 1.
-                int MaxDegreeOfParallelism05 = MaxDegreeOfParallelism > 1 ? MaxDegreeOfParallelism - 1 : 1;
-                var bulkhead = Policy.Bulkhead(MaxDegreeOfParallelism05);
-                long nbligneTraite = 0;
-                IAsyncEnumerator<InfosRsfMcoOqn> enumerator2 =
-            helpers.GetDataFromJonFile<InfosRsfMcoOqn>(fic2process).GetAsyncEnumerator();
-                // The error is held here so the enumerator is disposed before the error
-                // propagates.
-                Exception exception = null;
-                try
-                {
-                    while (await enumerator2.MoveNextAsync())
-                    {
-                        InfosRsfMcoOqn rec = enumerator2.Current;
-                        await bulkhead.Execute(async () =>
-                        {
-                            await funcToRun(rec, uid, PERIODE_TRT[0], PERIODE_TRT[1], FinessEpmsi, dialyse);
-                        }).ConfigureAwait(false);
-
-                        nbligneTraite = nbligneTraite + 1;
-                        if (nbligneTraite % 1000 == 0)
-                        {
-                            logger.LogWarning($"Action:{uid},Row:{nbligneTraite}");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-                finally
-                {
-                    if (enumerator2 != null)
-                        await enumerator2.DisposeAsync();
-                }
-                // ExceptionDispatchInfo rethrows the captured error with its original stack trace.
-                if (exception != null)
-                    ExceptionDispatchInfo.Capture(exception).Throw();
+                long nbligneTraite = await ForwardRecordsAsync(
+                    helpers.GetDataFromJonFile<InfosRsfMcoOqn>(fic2process).GetAsyncEnumerator(),
+                    funcToRun, uid, PERIODE_TRT, FinessEpmsi, dialyse, 0).ConfigureAwait(false);
 
                 // The second file is optional and skipped silently if it is absent. Its rows add
                 // to the same count, so the returned value covers both files.
                 if (File.Exists(ficDatexp2process))
                 {
-                    IAsyncEnumerator<InfosDatexpRsfMcoOqn> enumerator3 =
-                        helpers.GetDataFromJonFile<InfosDatexpRsfMcoOqn>(ficDatexp2process).GetAsyncEnumerator();
-                    Exception exception2 = null;
-                    try
-                    { 
-                        while (await enumerator3.MoveNextAsync())
-                        {
-                            InfosDatexpRsfMcoOqn datexprec = enumerator3.Current;
-                            await bulkhead.Execute(async () =>
-                            {
-                                await funcToRun(datexprec, uid, PERIODE_TRT[0], PERIODE_TRT[1], FinessEpmsi, dialyse);
-                            }).ConfigureAwait(false);
-
-                            nbligneTraite = nbligneTraite + 1;
-                            if (nbligneTraite % 1000 == 0)
-                            {
-                                logger.LogWarning($"Action:{uid},Row:{nbligneTraite}");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        exception2 = ex;
-                    }
-                    finally
-                    {
-                        if (enumerator3 != null)
-                            await enumerator3.DisposeAsync();
-                    }
-
-                    if (exception2 != null)
-                        ExceptionDispatchInfo.Capture(exception2).Throw();
+                    nbligneTraite = await ForwardRecordsAsync(
+                        helpers.GetDataFromJonFile<InfosDatexpRsfMcoOqn>(ficDatexp2process).GetAsyncEnumerator(),
+                        funcToRun, uid, PERIODE_TRT, FinessEpmsi, dialyse, nbligneTraite).ConfigureAwait(false);
                 }
                 return nbligneTraite;
             }
